The label checks for the identification, sensors, dosing and drainage jobs stop at the first wrong label, and the failure shows two texts without saying which label they belong to. When a handler breaks several labels at once, a developer has to fix and rerun to discover each one. In those four tests, a single failure should name every label whose text differs, giving the expected and the shown text for each. Every label checked today must stay checked against exactly the same text, and the form itself must not change.

The four tests in question all contain a run of Assert.Equal calls, each comparing an expected text with the text of one label. Identification has seven of them, sensors seven, dosing three and drainage five. Each call throws as soon as its texts differ, so everything after it in the method goes unevaluated. The labels are filled by one handler from one set of frames, which means a fault in that handler probably touches more than one of them.

The second half of the problem is what the failure says. Assert.Equal on two strings reports the strings and where they diverge, but it has no idea that the second one came from LBL_TempTanque rather than LBL_TempTanqueV. Those two begin with the same term and differ only in the unit and the value, so the texts alone are a poor guide, and the reader has to go back through the stack trace to the source line.

Suppose the sensors handler starts dropping a trailing zero, so that LBL_TempCata ends in 210 where 210.0 is expected and LBL_Temp_ARLA ends in 23 where 23.0 is expected. Under the present lines the test fails at the third label check and shows only the 210 text. The ARLA label is the sixth check and never runs, so nothing hints that the same fault hits both, which is exactly the clue that points to number formatting rather than to one wrong label.

With the checks gathered, the same form produces a message of two lines, one opening with LBL_TempCata and one with LBL_Temp_ARLA, each carrying the expected and the shown text. When every label is right the collected list is empty, its count is 0 and the check passes just as the separate calls do.

I want this as one small helper beside C and T, since those are already the way the tests reach a control and its text. ConferirRotulos takes the form and a dictionary from label name to expected text, reads each label through T, collects the differences and raises a single assertion at the end. The comparison is plain string inequality, which is ordinal and case-sensitive, so it is as strict as the Assert.Equal calls it stands in for.

Comparing two whole collections with Assert.Equal would be shorter, but I do not want to depend on how the test library prints a collection: it may shorten long ones or point only at the first difference, and that would bring back the very limit I am removing. Building the message myself and passing it to Assert.True keeps every differing label in the output, one per line.

The dictionary deserves one precaution. With the indexer form of initializer, writing the same label twice would silently keep only the last text, and a check would vanish without notice. The form with braces around each pair calls Add, which throws on a repeated key, so a copy and paste slip shows up at once. The only import this needs is System.Collections.Generic, which also supplies the list of differences.

A label that does not exist is a different matter from a label with the wrong text. C ends in Single, so a missing name throws there, and the helper lets that exception through exactly as a direct call to T does. I leave it that way: a renamed control is a mistake in the test or a structural change in the form, and folding it into the list of text differences would only blur it.

The job code checks stay outside the helper and ahead of it. 'U', 'S', 'C' and ')' say which test the form believes is running, and if one of those is wrong the label texts are hardly worth reading. MsgTesteAtual is also a field and not a control, so it has no place in a table of labels. The series count in the drainage chart likewise stays as its own assertion after the labels.

Two expectations need their explanation carried along. In the sensors test the software version label must show only its term and a colon, because the sensor parser drops a version that is not a number, and in the identification test the recording date 150321 appears as 15/03/21. Both comments move into the table next to their entries. In the drainage test the rotation label is expected to hold the text captured before the frame, and since that entry now sits among translated terms I give it a short comment of its own.

The dosing test stops ClockDosagem on the line after its label checks. A wrong label there already throws before that line is reached, and the gathered check throws at the same point, so the handling of the clock is neither better nor worse. Making the stop independent of the assertions is a separate concern, and I keep it out of this work.

What has to hold afterwards is that no expectation is lost: seven labels for identification, seven for sensors, three for dosing and five for drainage, with the same expected text for each. These tests exercise the passing path themselves. To check the failing path by hand, it is enough to alter two expected texts in one table temporarily and see that both label names come out in the same message; a permanent test of the helper seems more than a dozen lines of private code calls for.

@@ -8,6 +8,7 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,23 @@
 
         static string T(Form form, string nome) => C(form, nome).Text;
 
+        /// <summary>
+        /// Checks the texts of several labels together, given as label name and expected text.
+        /// Every label that differs is listed by name with both texts, so a wrong label does not
+        /// hide the ones after it.
+        /// </summary>
+        static void ConferirRotulos(Form form, Dictionary<string, string> esperados)
+        {
+            var diferentes = new List<string>();
+            foreach (KeyValuePair<string, string> esperado in esperados)
+            {
+                string mostrado = T(form, esperado.Key);
+                if (mostrado != esperado.Value)
+                    diferentes.Add(esperado.Key + ": esperado \"" + esperado.Value + "\", mostrado \"" + mostrado + "\"");
+            }
+            Assert.True(diferentes.Count == 0, string.Join(Environment.NewLine, diferentes));
+        }
+
         static void Receber(Form form, string quadros)
         {
             // Empty pieces are dropped, so "[AD6:4.6][AD39:2400]" becomes "AD6:4.6]" and
@@ -98,14 +116,17 @@
                 // 'U' is the identification code, and every label shows its translated term, a
                 // colon and the frame's text.
                 Assert.Equal('U', form.Campo<char>("MsgTesteAtual"));
-                Assert.Equal(Termos.ID() + ": ECU 0281020114", T(form, "LBL_IDECU"));
-                Assert.Equal(Termos.Fabricante() + ": BOSCH", T(form, "LBL_Fabricante"));
-                Assert.Equal(Termos.VIM1() + " 1: 9BSR6X4", T(form, "LBL_VIN1"));
-                Assert.Equal(Termos.BombaNumero() + ": 0444010005", T(form, "LBL_ALIM"));
-                Assert.Equal(Termos.Hardware() + ": HW 1.04", T(form, "LBL_Hard"));
-                Assert.Equal(Termos.VersaoSoftware() + ": 3.2.1", T(form, "LBL_VersSoftware"));
-                // AD58 150321 is shown in pairs, as 15/03/21.
-                Assert.Equal(Termos.DataGravacaoSoftware() + ": 15/03/21", T(form, "LBL_DataSoftware"));
+                ConferirRotulos(form, new Dictionary<string, string>
+                {
+                    { "LBL_IDECU", Termos.ID() + ": ECU 0281020114" },
+                    { "LBL_Fabricante", Termos.Fabricante() + ": BOSCH" },
+                    { "LBL_VIN1", Termos.VIM1() + " 1: 9BSR6X4" },
+                    { "LBL_ALIM", Termos.BombaNumero() + ": 0444010005" },
+                    { "LBL_Hard", Termos.Hardware() + ": HW 1.04" },
+                    { "LBL_VersSoftware", Termos.VersaoSoftware() + ": 3.2.1" },
+                    // AD58 150321 is shown in pairs, as 15/03/21.
+                    { "LBL_DataSoftware", Termos.DataGravacaoSoftware() + ": 15/03/21" },
+                });
             }
         }
 
@@ -173,14 +194,17 @@
                 // 'S' is the sensors code. The expected texts keep the frames' digits, 210.0 and
                 // 23.0 included.
                 Assert.Equal('S', form.Campo<char>("MsgTesteAtual"));
-                Assert.Equal(Termos.TensaoBateria() + " (V): 24.12", T(form, "LBL_TensaoBateria"));
-                Assert.Equal(Termos.NivelARLA() + " (V): 3.21", T(form, "LBL_NivelARLA"));
-                Assert.Equal(Termos.TempCatalisador() + " (°C): 210.0", T(form, "LBL_TempCata"));
-                Assert.Equal(Termos.TempTanqueARLA() + " (°C): 24.6", T(form, "LBL_TempTanque"));
-                Assert.Equal(Termos.TempTanqueARLA() + " (V): 1.92", T(form, "LBL_TempTanqueV"));
-                Assert.Equal(Termos.TempARLA() + " (°C): 23.0", T(form, "LBL_Temp_ARLA"));
-                // A software version is not a number, so the sensor parser drops it.
-                Assert.Equal(Termos.VersaoSoftware() + ": ", T(form, "LBL_VersSoftware"));
+                ConferirRotulos(form, new Dictionary<string, string>
+                {
+                    { "LBL_TensaoBateria", Termos.TensaoBateria() + " (V): 24.12" },
+                    { "LBL_NivelARLA", Termos.NivelARLA() + " (V): 3.21" },
+                    { "LBL_TempCata", Termos.TempCatalisador() + " (°C): 210.0" },
+                    { "LBL_TempTanque", Termos.TempTanqueARLA() + " (°C): 24.6" },
+                    { "LBL_TempTanqueV", Termos.TempTanqueARLA() + " (V): 1.92" },
+                    { "LBL_Temp_ARLA", Termos.TempARLA() + " (°C): 23.0" },
+                    // A software version is not a number, so the sensor parser drops it.
+                    { "LBL_VersSoftware", Termos.VersaoSoftware() + ": " },
+                });
             }
         }
 
@@ -315,9 +339,12 @@
                 // 'C' is the dosing code. The air pressures are expected as sent, 7.49 bar, with
                 // no division.
                 Assert.Equal('C', form.Campo<char>("MsgTesteAtual"));
-                Assert.Equal(Termos.Injetor() + " (%): 65", T(form, "LBL_InjDosAlta"));
-                Assert.Equal(Termos.PressaoArPre() + ": 7.49 bar", T(form, "LBL_PressArPreDosAlta"));
-                Assert.Equal(Termos.ValvulaAr() + " (%): 80", T(form, "LBL_ValvArDosAlta"));
+                ConferirRotulos(form, new Dictionary<string, string>
+                {
+                    { "LBL_InjDosAlta", Termos.Injetor() + " (%): 65" },
+                    { "LBL_PressArPreDosAlta", Termos.PressaoArPre() + ": 7.49 bar" },
+                    { "LBL_ValvArDosAlta", Termos.ValvulaAr() + " (%): 80" },
+                });
                 form.Campo<object>("ClockDosagem").Chamar("Abort");
             }
         }
@@ -349,11 +376,15 @@
 
                 // ')' is the drainage code, and its chart has two series.
                 Assert.Equal(')', form.Campo<char>("MsgTesteAtual"));
-                Assert.Equal(Termos.Pressão() + ": 1.2 bar", T(form, "LBL_PressDren"));
-                Assert.Equal(Termos.VAlvulaPurga() + " (%): 100", T(form, "LBL_ValvPurgaDren"));
-                Assert.Equal(Termos.ValvulaAr() + " (%): 100", T(form, "LBL_ValvArDren"));
-                Assert.Equal(Termos.PressaoArPos() + ": 0.9 bar", T(form, "LBL_PressArPosDren"));
-                Assert.Equal(rotacao, T(form, "LBL_RotDren"));
+                ConferirRotulos(form, new Dictionary<string, string>
+                {
+                    { "LBL_PressDren", Termos.Pressão() + ": 1.2 bar" },
+                    { "LBL_ValvPurgaDren", Termos.VAlvulaPurga() + " (%): 100" },
+                    { "LBL_ValvArDren", Termos.ValvulaAr() + " (%): 100" },
+                    { "LBL_PressArPosDren", Termos.PressaoArPos() + ": 0.9 bar" },
+                    // Still the text captured before the frame.
+                    { "LBL_RotDren", rotacao },
+                });
                 Assert.Equal(2, ((Chart)C(form, "CHART_Dren")).Series.Count);
             }
         }
